An attachment's link to its activity is kept in three pieces: the back-reference, the foreign key and the activity's document collection. Each has to be changed by hand, and so do the category and its reference id. It is easy to change one and leave the others pointing at the old owner. Callers need a single step each for linking an attachment to an activity, unlinking it and assigning its category, with every piece agreeing afterwards. Linking to no activity should be refused; assigning no category should clear it. Existing properties, attributes and serialized output must stay as they are.

The attachment holds its link to an activity twice: as the IsdmActivity navigation and as the IsdmActivityId foreign key. The Relationship attribute on the key names a third piece, the IsdmDocuments collection on the activity. Both properties here are plain auto-properties, so setting one has no effect on the other or on the collection. The category has the same shape in a smaller form, with IsdmCategory and IsdmCategoryId assigned independently. Nothing in the class ties these pieces together, so every caller that moves an attachment has to remember all of them.

A concrete case shows the trouble. Take activity A with key "a1" whose IsdmDocuments holds one attachment, linked back to A, and an empty activity B with key "b2". If a caller today sets only IsdmActivityId to "b2", the attachment still has IsdmActivity pointing at A, A still counts one document and B counts none. What then gets saved depends on which piece the persistence layer trusts. With the new LinkToActivity(B, "b2"), A ends with zero documents, B with one, the navigation is B and the key is "b2". UnlinkFromActivity afterwards empties B's collection and sets both the navigation and the key to null.

The JsonIgnore on IsdmActivity adds a second use. An activity that is written to JSON and read back has its documents, but each attachment's back-reference is null. Calling LinkToActivity with the owning activity and its key fills that reference in. The attachment is already in the collection, so the method must check Contains before adding; otherwise the count would go from one to two. I also want linking to the activity it already belongs to to leave its position in the collection alone, which is why the unlink step runs only when the current activity is a different object.

I considered putting this logic in the property setters, so that assigning IsdmActivity would update the rest. I decide against it because serializers and the data layer probably assign these properties while materialising objects, in an order I don't control, and side effects there could clear a key that was just loaded. Explicit methods leave the plain properties exactly as they behave now, and being methods they add nothing to the JSON or to the comparison and export that the attributes steer.

The key is passed in rather than read from the activity. This class doesn't read the activity's own key today, and I'd have to check what it is called and when it gets assigned, since a new activity may not have one yet. The cost is that a caller can pass a key that doesn't match the object; the method stores what it is given. A null activity throws ArgumentNullException, because removing a link already has its own method and a silent unlink would hide a mistake. That needs the System namespace. For the category there is no separate clearing method, so a null category clears both halves, whatever id comes with it.

IsdmActivity starts IsdmDocuments as an empty list, but the property has a public setter, so it can be null. Linking creates a list in that case, and unlinking tolerates it. One limit stays: if the back-reference is null, the old owner is unknown and its collection can't be cleaned up, so I state that in the comment. Callers must also not link or unlink while enumerating the same collection, since removal changes it. Contains and Remove go through Equals, so whether the base class overrides it still has to be checked.

Tests should pin the move from A to B with both counts, relinking to the same activity without a duplicate, restoring a null back-reference, a null collection on the target, and the exception for a null activity leaving the attachment untouched. For the category, going from id "c1" to "c2" should replace object and id together, and a null category passed with "c2" should leave both null.

@@ -11,6 +11,7 @@
 using WELDAVIK.DataModel.Old.V2_35.Configuration.Configuration.Isdm;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Collections.Generic;
 
 namespace WELDAVIK.DataModel.Old.V2_35.Activity.Activity.Isdm
@@ -28,6 +29,38 @@
         [JsonIgnore]
         [NavigationIgnore(true)]
         public IsdmActivity IsdmActivity { get; set; }
+
+        /// <summary>
+        /// Links the attachment to an activity: back-reference, foreign key and document collection.
+        /// The previous activity loses the attachment, provided the back-reference to it is set.
+        /// Also restores the back-reference, which is absent after reading from JSON.
+        /// </summary>
+        public void LinkToActivity(IsdmActivity activity, string activityId)
+        {
+            if (activity == null)
+            {
+                throw new ArgumentNullException(nameof(activity));
+            }
+
+            if (!ReferenceEquals(IsdmActivity, activity))
+            {
+                UnlinkFromActivity();
+            }
+
+            if (activity.IsdmDocuments == null)
+            {
+                activity.IsdmDocuments = new List<IsdmActivityAttachment>();
+            }
+
+            if (!activity.IsdmDocuments.Contains(this))
+            {
+                activity.IsdmDocuments.Add(this);
+            }
+
+            IsdmActivity = activity;
+            IsdmActivityId = activityId;
+        }
+
         public ICollection<NavigationRule> GetChildItems()
         {
             return null;
@@ -50,6 +83,16 @@
         public string IsdmActivityId { get; set; }
 
         /// <summary>
+        /// Removes the attachment from its activity's documents and clears both halves of the link
+        /// </summary>
+        public void UnlinkFromActivity()
+        {
+            IsdmActivity?.IsdmDocuments?.Remove(this);
+            IsdmActivity = null;
+            IsdmActivityId = null;
+        }
+
+        /// <summary>
         /// This is the category of an attachment file
         /// </summary>
         [DoNotRemove]
@@ -62,5 +105,14 @@
         [CompareIgnore]
         [ExportIgnore(true)]
         public string IsdmCategoryId { get; set; }
+
+        /// <summary>
+        /// Sets IsdmCategory and IsdmCategoryId together; a null category clears both
+        /// </summary>
+        public void LinkToCategory(IsdmConfigurationFileCategory category, string categoryId)
+        {
+            IsdmCategory = category;
+            IsdmCategoryId = category == null ? null : categoryId;
+        }
     }
 }
